A view can be set to render only bodies and still report that its view space annotations are to be rendered. Rendering code has to reconcile the two settings itself. Give it one answer that respects both, without changing existing views or settings.

IAbstractView exposes RenderBodiesOnly and RenderViewSpaceAnnotations as two independent booleans, and nothing in the contract says how they combine. A caller that reads only RenderViewSpaceAnnotations can draw annotations in a view that is meant to show bodies alone. The comment on RenderViewSpaceAnnotations does not help, because it only repeats the property name and never mentions the other setting.

I want the rule stated once, next to the interface. A new interface member would force every implementing class to supply it, and DesignScene, DrawingView and PsuedoViewForGetRenderList all implement this interface. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method, ShouldRenderViewSpaceAnnotations, needs neither and works for every view as it stands. I also prefer it to redefining RenderViewSpaceAnnotations, since code that wants the raw setting should keep getting it.

Take a view where both properties are true. Today the only annotation answer is RenderViewSpaceAnnotations, which gives true, so a caller that stops there draws the annotations. The new method returns true && !true, which is false. With RenderViewSpaceAnnotations true and RenderBodiesOnly false it returns true, the same as the property. When RenderViewSpaceAnnotations is false the result is false whatever the other setting says, so the method can only suppress annotations and never switches them on.

The comment on RenderViewSpaceAnnotations should say what the flag means and point to the combined answer, otherwise the next caller will probably read the flag alone again. Existing rendering code keeps its behaviour until it calls the new method, so moving callers over is a separate step, and each one has to be checked for its own RenderBodiesOnly test. A unit test should pin down all four combinations of the two booleans with a stub view, the important one being both true.

@@ -70,9 +70,10 @@
         bool RenderBodiesOnly { get; }
         
         /// <summary>
-        /// Indicates whether this is <see cref="RenderViewSpaceAnnotations"/> this view
+        /// Indicates whether this view is set to render view space annotations. <see cref="RenderBodiesOnly"/>
+        /// may still rule them out, see <see cref="AbstractViewExtensions.ShouldRenderViewSpaceAnnotations"/>.
         /// </summary>
-        /// <value><c>true</c> if <see cref="RenderViewSpaceAnnotations"/> this view, otherwise <c>false</c>.</value>
+        /// <value><c>true</c> if view space annotations are turned on for this view, otherwise <c>false</c>.</value>
         bool RenderViewSpaceAnnotations {get;}
 
         /// <summary>
@@ -81,4 +82,19 @@
         /// </summary>
         Matrix Transform { get; }
     }
+
+    /// <summary>
+    /// Answers that depend on more than one setting of an <see cref="IAbstractView"/>
+    /// </summary>
+    public static class AbstractViewExtensions
+    {
+        /// <summary>
+        /// Returns true if the view has <see cref="IAbstractView.RenderViewSpaceAnnotations"/> set
+        /// and is not limited to bodies by <see cref="IAbstractView.RenderBodiesOnly"/>.
+        /// </summary>
+        public static bool ShouldRenderViewSpaceAnnotations(this IAbstractView view)
+        {
+            return view.RenderViewSpaceAnnotations && !view.RenderBodiesOnly;
+        }
+    }
 }
